Players see internal names on message popup buttons. The label is the raw button type, so an orange confirm button reads "OK_ORANGE" and a cancel button reads "CANCEL" in an otherwise Japanese popup. Callers also cannot choose wording for a particular popup.

Each type should show proper default text: OK for both confirm types, キャンセル, 閉じる and 移動. A caller should be able to supply its own wording for a single button. When the button row is re-laid, a button too narrow for its text should grow to hold it. Existing calls must keep compiling, and cancel and close buttons must still come first.

The cause sits in one place in SetInfo. It uses info.type.ToString() twice, once for the button's object name and once for the text of its label. The first use is internal and reasonable, because AdjustCloseButtonPosition matches on that name to find the cancel and close buttons. The second puts an identifier in front of the player. The two uses happen to share a string, but they serve different readers, and the fix starts with separating them.

The enum names are not all equally bad as text. OK reads fine. CANCEL and CLOSE are understandable but sit oddly beside Japanese messages such as 保存しました, which callers pass today. OK_ORANGE is plainly wrong, since it describes a variant of the confirm button and not anything the player should do. MOVE is a bare English verb. So I want a small fixed mapping from type to text, with OK and OK_ORANGE both giving OK.

I could rename the enum members so that their names read well, but that breaks every caller that mentions them and still can't give two members the same text. Changing the object name along with the label is also tempting, and it would be a mistake: the ordering of the row would then depend on display wording, and a cancel button with custom text would lose its place at the left. The object name therefore stays the enum name, and only the label gets new text.

For custom wording, ButtonInfo is the natural home. It already carries everything that differs from one button to the next: type, action and when the action runs. I add an optional last constructor argument called label, null by default. Callers build ButtonInfo with a type and an action, sometimes followed by true for the after-close flag, and all of those forms keep their meaning because the new argument comes after them. Someone who wants only custom text can pass it by name.

The choice between custom and default text belongs in ButtonInfo too, as a read-only labelText property beside the label field. SetInfo then just asks for the text to show. An empty label counts as absent, as null does, because a button with no text at all is far more likely to be a slip than a wish. The mapping itself is a private static method on BasicPopup, which the nested class can call directly. Its default branch returns the enum name, so a type added later shows what it would show today until someone gives it proper text.

Longer wording brings a second problem. The row layout takes each button's sizeDelta.x as it finds it, sums the widths and packs the buttons edge to edge. Nothing there looks at the label. With free text, a caption can be wider than its button, and it would then wrap, be clipped or spill over its neighbour, depending on how the label is set up. Supporting custom text without handling this would be half a feature.

I do the widening inside AdjustCloseButtonPosition and not in SetInfo. That method positions every button from the widths, so a wider button simply pushes the others along. If SetInfo widened buttons, a popup that never asks for the row to be re-laid would keep its old positions and the grown button could overlap the one beside it. The consequence is that a caller passing long text should also call AdjustCloseButtonPosition, which already returns the popup and chains easily. I say so in the comment on the label field.

The measurement uses the label's preferredWidth, which Unity's Text computes for the unwrapped string on request, without waiting for a layout pass. To that I add a margin, a public labelPadding field of 40 units covering both sides together, so a prefab can tune it in the inspector. Prefabs saved before the field exists take the initializer value. The button grows only when its current width is less than the sum. It never shrinks, so a short caption such as OK leaves the designed width alone.

Take a row with a CANCEL button and an OK_ORANGE button, each 160 wide, with no custom text. At present the labels read CANCEL and OK_ORANGE, the total is 320, the row starts at -160 and the centers are -80 and 80. With the new lines the labels read キャンセル and OK. If キャンセル measures 110, it needs 150, which is under 160, so the widths and both centers are the same as before. Only the words differ.

Now give the second button the text プレゼントを受け取る and suppose it measures 220. It needs 260, so its width goes from 160 to 260. The total becomes 420 and the row starts at -210. The cancel button's center lands at -130, its right edge at -50, and the second button's center at 80. The row is still centered on zero and nothing overlaps. Without the widening, the same 220 units of text would have to fit in a 160 button.

The fitting has to happen before the widths are summed, otherwise the starting x would come from stale numbers and the row would drift to the right. Doing it as each RectTransform is collected satisfies that, since the sum runs over the finished list. Calling the method twice is harmless: after the first call the width already equals what the text needs, and the strict comparison leaves it there. A button without a Text child has nothing to measure and keeps its width, just as SetInfo already skips a button without a label.

Some limits remain. There is no cap on the row, so very long captions can make it wider than the popup; that is for the caller's wording to avoid, and wrapping onto a second row would be a different feature. The sizeDelta approach gives a true width only where the button's anchors aren't stretched horizontally, but the row layout already assumes that. The button font also has to contain the Japanese glyphs. It probably does, given the messages, but it still has to be checked on the prefabs. A default caption that needs more than its button's width will widen that button in a re-laid row, and that is intended.

A test should pin down the text for each of the five types, with OK and OK_ORANGE giving the same result, and should check that null and empty labels fall back while a custom one wins. It should confirm that the object name is still CANCEL when a cancel button has custom text, and that this button still comes first after AdjustCloseButtonPosition. For the layout, one case with captions that fit should keep its widths and positions, and one with a long caption should give a width of preferredWidth plus labelPadding, with the row centered on zero and neighbouring edges touching.

The comments need attention as well. The summary at the top says each button is labeled with its type, and the one in SetInfo says the enum name becomes the label text; both would be false. The description of the row layout should mention fitted widths, and the constructor's note on defaults should cover the text. Its worked example of widths 100 and 200 still holds, because it speaks of the widths that go into the sum.

@@ -1,8 +1,9 @@
 /*
- * Message popup. SetInfo writes the text and sets up one button per ButtonInfo, naming and
- * labeling each with its type. It binds the cover to closedButtonAction and opens the popup.
- * AdjustCloseButtonPosition then re-lays the buttons in a centered row, with cancel and close
- * buttons first.
+ * Message popup. SetInfo writes the text and sets up one button per ButtonInfo, naming each
+ * with its type and labeling it with its own text or the default text of the type. It binds
+ * the cover to closedButtonAction and opens the popup.
+ * AdjustCloseButtonPosition then widens buttons that are too narrow for their text and re-lays
+ * them in a centered row, with cancel and close buttons first.
  */
 using System;
 using UnityEngine.UI;
@@ -23,10 +24,20 @@
 			MOVE
 		}
 
-		/// <summary>ボタンの種類と押した時のアクション</summary>
+		/// <summary>ボタンの種類と文言、押した時のアクション</summary>
 		public class ButtonInfo
 		{
 			public ButtonType type;
+			/// <summary>
+			/// ボタンの文言。null か空なら種類ごとの標準の文言を使う。
+			/// 長い文言の時は AdjustCloseButtonPosition も呼んで幅を合わせること
+			/// </summary>
+			public string label;
+			/// <summary>実際に表示する文言</summary>
+			public string labelText
+			{
+				get { return string.IsNullOrEmpty(label) ? GetDefaultLabel(type) : label; }
+			}
 			public Action action;
 			/// <summary>押された時のアクション(action と同じ)</summary>
 			public Action onClickedAction { get { return action; } }
@@ -34,10 +45,12 @@
 			public bool isActionAfterClose;
 
 			/// <summary>
-			/// By default a button has no action and runs it at click time.
+			/// By default a button has no action, runs it at click time and shows the default
+			/// text of its type.
 			/// </summary>
-			public ButtonInfo(ButtonType type, Action action = null, bool isActionAfterClose = false)
+			public ButtonInfo(ButtonType type, Action action = null, bool isActionAfterClose = false, string label = null)
 			{
+				this.label = label;
 				this.type = type;
 				this.action = action;
 				this.isActionAfterClose = isActionAfterClose;
@@ -45,6 +58,29 @@
 		}
 
 		public Text message;
+
+		/// <summary>ボタンの幅を文言に合わせる時の左右の余白の合計</summary>
+		public float labelPadding = 40f;
+
+		/// <summary>種類ごとの標準の文言</summary>
+		private static string GetDefaultLabel(ButtonType type)
+		{
+			switch (type)
+			{
+				case ButtonType.OK:
+				case ButtonType.OK_ORANGE:
+					return "OK";
+				case ButtonType.CANCEL:
+					return "キャンセル";
+				case ButtonType.CLOSE:
+					return "閉じる";
+				case ButtonType.MOVE:
+					return "移動";
+				default:
+					// A type without its own text still shows something.
+					return type.ToString();
+			}
+		}
 
 		/// <summary>文言とボタンを設定して開く</summary>
 		public void SetInfo(string text, Action closedButtonAction, params ButtonInfo[] infos)
@@ -69,13 +105,13 @@
 			{
 				int index = i;
 				ButtonInfo info = infos[i];
-				// The enum name becomes both the object name, which AdjustCloseButtonPosition
-				// matches on, and the label text.
+				// The object name is always the enum name, because AdjustCloseButtonPosition
+				// matches on it. The text shown to the player is separate.
 				buttons[i].name = info.type.ToString();
 				Text label = buttons[i].GetComponentInChildren<Text>();
 				if (label != null)
 				{
-					label.text = info.type.ToString();
+					label.text = info.labelText;
 				}
 				// An immediate action replaces the listener SetAction added. It runs first, then
 				// OnClickButton closes with the null slot.
@@ -97,7 +133,9 @@
 			Open();
 		}
 
-		/// <summary>ボタンを横一列に並べ直し、閉じる(キャンセル)ボタンを左端に寄せる</summary>
+		/// <summary>
+		/// 文言が収まる幅までボタンを広げて横一列に並べ直し、閉じる(キャンセル)ボタンを左端に寄せる
+		/// </summary>
 		public BasicPopup AdjustCloseButtonPosition()
 		{
 			// Depends on names set by SetInfo. CANCEL and CLOSE buttons come first, and the rest
@@ -115,15 +153,20 @@
 			foreach (var b in ordered)
 			{
 				var rt = b.transform as UnityEngine.RectTransform;
-				if (rt != null) rects.Add(rt);
+				if (rt != null)
+				{
+					// Fit before the widths are summed below, so the row stays centered.
+					FitWidthToLabel(rt);
+					rects.Add(rt);
+				}
 			}
 			float width = 0f;
 			foreach (var rt in rects)
 			{
 				width += rt.sizeDelta.x;
 			}
-			// Buttons are packed edge to edge and centered on zero. Widths 100 and 200 total 300
-			// and start at -150, so their centers are -100 and 50.
+			// Buttons are packed edge to edge at their fitted widths and centered on zero.
+			// Widths 100 and 200 total 300 and start at -150, so their centers are -100 and 50.
 			float x = -width / 2f;
 			foreach (var rt in rects)
 			{
@@ -133,5 +176,18 @@
 			}
 			return this;
 		}
+
+		/// <summary>文言が収まらないボタンだけ幅を広げる(縮めることはない)</summary>
+		private void FitWidthToLabel(UnityEngine.RectTransform rt)
+		{
+			Text label = rt.GetComponentInChildren<Text>();
+			if (label == null) return;
+			// preferredWidth is the width of the text without wrapping.
+			float needed = label.preferredWidth + labelPadding;
+			if (rt.sizeDelta.x < needed)
+			{
+				rt.sizeDelta = new UnityEngine.Vector2(needed, rt.sizeDelta.y);
+			}
+		}
 	}
 }
